BaseCondId.Init copes badly with two kinds of bad input. A second call on the same instance throws on its first entry, so the table can never be refilled. A mistyped key, such as one without its trailing comma or with its numbers out of order, is accepted silently and can never match a container. Init should be repeatable, always ending with exactly its own entries, even if other code has added some. It should fail with an ArgumentException that names every malformed key and says what is wrong with it. Lookups of the existing entries must stay the same.

Init fills CondIdList through a run of Dictionary.Add calls, starting with "57,60," for 104 and ending with "134," for 323. Nothing happens before the first Add and nothing after the last one. That leaves two gaps: Init assumes the dictionary is empty when it starts, and it assumes that whoever typed the keys followed the rules in the comments.

The first gap is easy to trace. On a fresh instance, Add("57,60,", 104) succeeds. On a second call the key is already there, so the same line throws ArgumentException and nothing after it runs. The doc comment admits as much. It is worse after a failed first run: if a duplicate further down stops Init, a retry fails on "57,60," instead, and the exception then points at an entry that is perfectly fine.

The second gap is quieter. The comment on CondIdList says that keys must match the built text character for character, trailing comma included. Nothing enforces it. If someone adds "57,60" or "60,57,", the dictionary stores it happily and the entry is simply dead. CondContainer reads the table through Singleton<BaseCondId>.Instance.CondIdList and has a warning about BaseCondId not containing a result, so the likely symptom is a warning at play time about a good key, far from the typo that causes it.

For the repeat call I clear the dictionary at the top of Init. The alternative that the code suggests is to assign through the indexer instead of Add, which also survives a second call. I don't want that: it would let a key listed twice with two different numbers overwrite itself without a sound, and Add's exception is the only protection against that today. Clearing first keeps Add's strictness within one run and removes only the clash between runs.

Another option is to return early when the table already has entries. That would treat a half-filled table as finished after a failed run, which is exactly the case where a refill matters. Clearing also keeps the same Dictionary object, so code that holds a reference to CondIdList sees the refilled content and not a stale copy. I see no reason to replace the field's value.

Clearing has one effect a caller could notice. Entries put into CondIdList from outside before Init runs survive today, provided they don't collide; from now on they are dropped. The field is public, so this is possible, though the table is described as fixed and I think it unlikely that anyone relies on it. A quick search for other writers is still worth doing. The doc comment should state it plainly.

For the keys, I check the whole table once the last entry is in. Checking each entry as it goes in would mean routing every Add line through a wrapper, a lot of churn for the same result. A single pass at the end also lets me gather all the faults and report them together, so someone who pastes in several bad lines fixes them in one go. The pass runs once per Init over a small table, so its cost doesn't matter, and lookups are untouched.

The rule follows from the comments: numbers in ascending order, each followed by a comma. Splitting on the comma must leave an empty last piece, and every piece before it must be a number greater than the one before. I start the comparison at -1 because 0 is a valid BaseId. I require strictly rising numbers, since a key stands for a set of values and a repeat has no meaning there. I compare numerically, so "99,100," is in order; that the containers sort the same way, and not as text, is probably true but should be confirmed.

Parsing alone is too forgiving, because the match is on text. A default int parse accepts " 60" or "+60", and neither would ever equal a built key. NumberStyles.None rules out spaces and signs, and turning the parsed value back into text and comparing it catches leading zeros such as "060". The invariant culture keeps the result independent of the player's locale.

Take "57,60" with the number 104 as an example. Today it is stored, and a container looking up "57,60," gets nothing. Under the new check the split gives "57" and "60", the last piece isn't empty, and Init throws a message containing "57,60" (104) must end with a comma. For "60,57," the second number, 57, is not greater than 60, so the fault is about ascending order. The correct "57,59,60," rises from 57 to 59 to 60, ends in an empty piece and passes.

I throw ArgumentException because that is what a duplicate key already raises from Init, so both kinds of table mistake surface as the same type. A logged warning would be gentler, but a malformed key is a programming error in fixed data and belongs at startup. The entries are in place by the time it throws, and a later Init starts clean anyway. The existing keys have to pass, of course; the ones at both ends of the table do, and the rest should be read against the rule before this goes in.

A test should call Init twice and pin that the count is the same after each call and that "57,60," still gives 104 and "134," still gives 323. It should also add a stray entry between the calls and see it gone. The fault cases, namely an empty key, a missing comma, a space, a leading zero, a repeat and a descending pair, are harder to reach because the entries are fixed inside Init, so the key check is best kept as a small static function of the key alone.

@@ -2,27 +2,36 @@
  * Holds a fixed lookup table from a set of BaseId values to a single CondId number. Each key lists
  * the values in ascending order, and every value in the key is followed by a comma. CondContainer
  * builds such a string from its BaseIds and reads the number here before it reports progress, so
- * Init must fill the table before any container sends. Different keys can map to the same number,
+ * Init must fill the table before any container sends, and it throws if a key is malformed.
+ * Different keys can map to the same number,
  * for example "0," and "84," both give 18.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BaseCondId : Singleton<BaseCondId>, IInit
 {
     /// <summary>
     /// Keys must match the text that the MatchCondId methods build, character for character: the
-    /// trailing comma belongs to every key, so looking up "57,60" without it finds nothing.
+    /// trailing comma belongs to every key, so looking up "57,60" without it finds nothing. The
+    /// numbers are plain digits without spaces, signs or leading zeros, and they rise from left to
+    /// right without repeats. Init checks this for every entry.
     /// </summary>
     public Dictionary<string, int> CondIdList = new Dictionary<string, int>();
 
     /// <summary>
-    /// Dictionary.Add throws ArgumentException on a key that already exists, so Init can run only
-    /// once per instance; a second call fails on its first entry. A key with one number matches a
+    /// Init empties the table first, so it can run again on the same instance and always ends with
+    /// exactly the entries below; anything added from outside is dropped. It throws
+    /// ArgumentException if a key is listed twice or is malformed. A key with one number matches a
     /// container that tracks one BaseId, while "57,59,60," needs all three BaseIds together in one
     /// container.
     /// </summary>
     public void Init()
     {
+        // Entries of an earlier run, even one that failed halfway, would make Add throw.
+        CondIdList.Clear();
+
         // The order in which entries are inserted has no effect on lookups; only the key text
         // counts.
         CondIdList.Add("57,60,", 104);
@@ -109,5 +118,64 @@
         CondIdList.Add("132,", 310);
         CondIdList.Add("133,", 316);
         CondIdList.Add("134,", 323);
+
+        CheckKeys();
+    }
+
+    /// <summary>
+    /// A malformed key can never match a container, so it is reported here and not left as a dead
+    /// entry. All faults go into one exception.
+    /// </summary>
+    private void CheckKeys()
+    {
+        List<string> faults = new List<string>();
+        foreach (KeyValuePair<string, int> pair in CondIdList)
+        {
+            string fault = FindKeyFault(pair.Key);
+            if (fault != null)
+            {
+                faults.Add("\"" + pair.Key + "\" (" + pair.Value + ") " + fault);
+            }
+        }
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException("BaseCondId has malformed keys: " + string.Join("; ", faults.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the key, or null if it is well formed.
+    /// </summary>
+    private static string FindKeyFault(string key)
+    {
+        if (key.Length == 0)
+        {
+            return "is empty";
+        }
+        // The trailing comma leaves one empty part at the end.
+        string[] parts = key.Split(',');
+        int count = parts.Length - 1;
+        if (parts[count].Length != 0)
+        {
+            return "must end with a comma";
+        }
+        // 0 is a valid BaseId, so start below it.
+        int previous = -1;
+        for (int i = 0; i < count; i++)
+        {
+            int value;
+            // Comparing the text again catches leading zeros, which parse but never match.
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value.ToString(CultureInfo.InvariantCulture) != parts[i])
+            {
+                return "has a part that is not a plain number";
+            }
+            if (value <= previous)
+            {
+                return "must list its numbers in ascending order without repeats";
+            }
+            previous = value;
+        }
+        return null;
     }
 }
